Projectiles cannot pierce. Whatever the path check or a trigger contact finds first uses the projectile up, even when that is a Player. So a railgun- or arrow-style weapon that should pass through a line of enemies can't be built from the inspector.

Weapon designers want a setting for how many Player targets one projectile may pass through before it is spent. Each target passed should take the normal damage, push, effects and explosion exactly once per flight, however it is detected. A projectile left at the default must behave exactly as it does now.

Today the hit detection in Update is a single Physics.Linecast from lastPosition to transform.position. It appears twice, once in the nth-frame branch and once in the every-frame branch. A Linecast returns only the nearest collider. DoHit then releases the projectile on every path that reaches its end, and Player targets are no exception: after damage and effects are applied, control falls through to ReleaseProjectile and returns true. Nothing in the class can survive a hit, so piercing is missing by design rather than by a bug in one line.

Two things have to change. DoHit needs a way to keep the projectile alive after hitting a Player. The path check also needs to see every collider along the segment and not only the first one. The second point matters more than it looks. With nthFrameRaycast above one, a single cast covers several frames of travel. A fast piercing round can therefore cross two or three characters in one segment, and a Linecast would only ever report the first of them.

I will add a public int pierceCount, defaulting to 0, next to the other tuning fields. This name is one designers set, so it has to be public and serialized. The count of passes left for the current flight is private state, piercesLeft. A List<GameObject> records who has already been pierced, so the same character is never damaged twice. That can otherwise happen when the trigger path and the cast path both report the same character, or when the next segment starts inside someone already passed. The list needs using System.Collections.Generic at the top.

Pooling is the awkward part. ReleaseProjectile hands the object back to WeaponManager, and the projectile is probably reused with a fresh spawnTime. There is no reset hook in this class I can rely on. So I keep flightSpawnTime alongside the list, and a small CheckNewFlight compares it with spawnTime. When they differ, the list is cleared and piercesLeft is refilled from pierceCount. One gap remains: a projectile released and refired in the same frame would probably get an identical Time.time as spawnTime. To close it, I also add OnEnable, which sets flightSpawnTime to -1 and forces a reset on the next check. The pool probably toggles the object's active state. If it doesn't, the spawnTime comparison is still the main mechanism.

For the path I pull both duplicated Linecast blocks into one CastSegment method. The nth-frame and every-frame branches then call the same code, and only their lastPosition bookkeeping stays where it is. When pierceCount is 0 or less, CastSegment runs exactly the old Linecast with the same arguments and the same DoHit/DoExplosion pair. So existing prefabs, and the flame projectile built in the example scene that never sets pierceCount, keep identical behaviour. Only piercing projectiles use Physics.RaycastAll along the same segment, from lastPosition toward transform.position for the segment's length with the same layerMask. RaycastAll returns hits in no guaranteed order, so I sort them by distance before resolving them. A zero-length segment is skipped explicitly, because normalising a zero vector gives a meaningless direction. A zero-length Linecast simply found nothing.

I considered running RaycastAll for every projectile and taking element zero when not piercing. I rejected it because it allocates an array per cast for the common case and changes nothing useful there. I also considered leaving detection as a Linecast and restarting it from the hit point after each pierce. That works, but it needs a small offset past each collider to avoid re-hitting it, and that offset is a tuning number I would rather not invent. Sorting the RaycastAll result avoids both problems.

Inside the loop I need to know whether a hit consumed the projectile. DoHit's return value only says whether to explode, and a non-Player wall returns true exactly like a pierced Player. So I use the list itself as the signal. A pierce is the only path that appends to hitTargets. If the count is unchanged after DoHit, the projectile was released and the loop stops. That covers walls, the creator, ragdolled or dead characters, self-hits and the final Player once passes run out. All of these keep their current release behaviour.

In DoHit the pierce sits inside the targetCharacter!=creatorCharacter branch, after the push, ProjectileHit and the player effects loop. If piercesLeft is above zero, it is decremented, the target is added, and DoHit returns true without releasing. DoExplosion therefore still runs at that character, and because the object is still active its early return does not trigger. Otherwise control falls through to the existing release-and-return-true. Near the top of DoHit, after the creator check, a target already in hitTargets returns false without releasing. That makes the trigger path and the direct DoHit call from Weapon safe against double hits too. For a non-piercing projectile the list is always empty, so this check never fires.

A worked example: the segment crosses Player A at distance 1 and a scenery wall at distance 3. With pierceCount 0 the Linecast reports A, A takes damage, the projectile is released and explodes at A, which is exactly today's result. With pierceCount 1, A takes the full hit, piercesLeft drops from 1 to 0, A goes into the list, and the explosion plays at A. The wall then falls through to release and return true, and the projectile explodes at the wall.

With two Players, A and B, in the same segment and pierceCount 1, A is pierced. B finds piercesLeft at 0, takes its hit, and the projectile is released there. So pierceCount N means N characters passed through, and the projectile is used up by character N+1 or by any non-Player collider.

Damage stays the same on every pierced target. Character subtracts projectile.damage directly, and scaling that field per pierce would corrupt a pooled instance. A falloff would need its own design. Ragdolled and dead characters still stop a piercing projectile just as they stop a normal one. Changing that is a separate decision about how corpses should behave.

The class summary describes detection as a Linecast only, so I rewrite it to describe the path check generally and the new pierce behaviour. The comment at the end of DoHit about non-Player targets still holds, because that fall-through is untouched. HomingRocket inherits all of this. LightningBolt replaces Update with its own, so its casting is unaffected, but its DoHit calls would still honour pierceCount if a designer set it.

Tests should pin down the following. A default projectile hitting a Player is released on the first hit exactly as before. A projectile with pierceCount 1 crossing two characters damages both, once each, and is released on the second. The same character reported by both the trigger and a later cast is damaged once. A pooled projectile reused with a new spawnTime starts with an empty list and a full pierce count.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Moves obj along its forward each frame and finds hits by a linecast from lastPosition to
-/// transform.position, or by trigger contact.
+/// Moves obj along its forward each frame and finds hits along the path from lastPosition to
+/// transform.position, or by trigger contact. With pierceCount above zero it passes through that
+/// many Player targets, hitting each at most once per flight, before it is used up.
 /// </summary>
 public class Projectile : MonoBehaviour {
 	public int nthFrameUpdate = 1; //Update every nthFrame
@@ -23,6 +25,10 @@
 	public LayerMask layerMask; // Which layers should the ray detect?
 	[HideInInspector] public Sfx[] sfxs; //Sfx
 	RaycastHit hit = new RaycastHit(); //Track raycast hits during update
+	public int pierceCount = 0; //How many Player targets this can pass through before it is used up
+	int piercesLeft; //Passes remaining for the current flight
+	List<GameObject> hitTargets = new List<GameObject>(); //Targets already pierced this flight
+	float flightSpawnTime = -1f; //spawnTime of the flight that hitTargets belongs to
 	
 	// Update is called once per frame
 	void Update() {
@@ -51,21 +57,13 @@
 			if( Time.frameCount % Managers.gameManager.nthFrameRaycast == nthFrameCast ) {
 				// The cast runs before this frame's move, so it covers all travel since the last
 				// cast, which can span several frames.
-				if(Physics.Linecast(lastPosition,transform.position,out hit,layerMask)) {	
-					if(DoHit(hit.collider.gameObject)) {
-						DoExplosion(hit.collider.gameObject,hit.point,hit.normal);
-					}
-				}
+				CastSegment();
 				//Always set lastPosition after checking
 				lastPosition = obj.transform.position;
 			}
 		}
 		else { //Check every frame
-			if(Physics.Linecast(lastPosition,transform.position,out hit,layerMask)) {	
-				if(DoHit(hit.collider.gameObject)) {
-					DoExplosion(hit.collider.gameObject,hit.point,hit.normal);
-				}
-			}
+			CastSegment();
 			//Always set lastPosition each frame
 			lastPosition = obj.transform.position;
 		}
@@ -97,6 +95,63 @@
 		}
 	}
 	
+	//A re-enabled (pooled) projectile starts a fresh flight on its next check
+	void OnEnable() {
+		flightSpawnTime = -1f;
+	}
+	
+	//Pooled projectiles are reused, so a changed spawnTime starts a fresh flight
+	void CheckNewFlight() {
+		if(flightSpawnTime!=spawnTime) {
+			flightSpawnTime = spawnTime;
+			piercesLeft = pierceCount;
+			hitTargets.Clear();
+		}
+	}
+	
+	//Check the path from lastPosition to transform.position and resolve hits nearest first
+	void CastSegment() {
+		CheckNewFlight();
+		
+		//Non-piercing projectiles only ever need the first hit
+		if(pierceCount<=0) {
+			if(Physics.Linecast(lastPosition,transform.position,out hit,layerMask)) {
+				if(DoHit(hit.collider.gameObject)) {
+					DoExplosion(hit.collider.gameObject,hit.point,hit.normal);
+				}
+			}
+			return;
+		}
+		
+		Vector3 path = transform.position-lastPosition;
+		float distance = path.magnitude;
+		if(distance<=0) {
+			return;
+		}
+		
+		//RaycastAll gives no order, so sort nearest first before resolving
+		RaycastHit[] hits = Physics.RaycastAll(lastPosition,path/distance,distance,layerMask);
+		System.Array.Sort(hits,(a,b) => a.distance.CompareTo(b.distance));
+		
+		for(int i=0;i<hits.Length;i++) {
+			GameObject target = hits[i].collider.gameObject;
+			//Already pierced this flight
+			if(hitTargets.Contains(target)) {
+				continue;
+			}
+			
+			int piercedBefore = hitTargets.Count;
+			if(DoHit(target)) {
+				DoExplosion(target,hits[i].point,hits[i].normal);
+			}
+			
+			//Only a pierce adds to hitTargets; anything else used the projectile up
+			if(hitTargets.Count==piercedBefore) {
+				return;
+			}
+		}
+	}
+	
 	//Returns true if we should DoExplosion
 	public bool DoHit(GameObject target) {
 		
@@ -109,6 +164,12 @@
 		//Safety check to avoid self-collision
 		if( target == creator ) {
 			Managers.weaponManager.ReleaseProjectile(this);
+			return false;
+		}
+		
+		//A target pierced earlier in this flight is passed through without another hit
+		CheckNewFlight();
+		if(hitTargets.Contains(target)) {
 			return false;
 		}
 		
@@ -172,6 +233,13 @@
 							}
 						}
 					}
+					
+					//Pierce: keep flying through this target if any passes remain
+					if(piercesLeft>0) {
+						piercesLeft--;
+						hitTargets.Add(target);
+						return true;
+					}
 				}
 				else {
 					Debug.Log("Avoiding self hit!");
